Job stream output, pipeline output, job logs, job progress and dashboard log updates go to every connected client, even though usually only the few clients with that job or dashboard log open have any use for them. One chatty job therefore makes every open browser receive and discard its messages. Server code needs a way to register a connection for one job or one dashboard log, to end that registration, and to send these five events to registered connections only. Event names and arguments must stay as clients know them, and the existing broadcasts must keep working for current callers.

The methods that carry job detail all have the same shape. SendJobStreamOutput, SendJobPipelineOutput, SendJobLog and JobProgress each take one string and pass it to hub.Clients.All.SendAsync under a fixed client method name. DashboardLogUpdated does the same with a numeric id. Clients.All means every open connection, so the number of messages the server writes is the number of events multiplied by the number of connected clients, whatever each client happens to be displaying.

That is a reasonable cost for an event that happens once in a while, but output is different. A script that writes a line at a time probably produces one stream event per line, and progress can be just as frequent. The cause is in the signatures as much as in the sending: SendJobStreamOutput receives only the output string, so it has no job id with which to choose a smaller audience, and the string is opaque here because the header leaves serialization to the caller.

SignalR already has the right tool in groups. An IHubContext exposes Groups, which can add a connection id to a named group or remove it, and Clients.Group, which returns a proxy that accepts the same SendAsync call as Clients.All. Everything can therefore be done from these extension methods, and I keep no table of connections of my own. SignalR also drops a connection from its groups when it disconnects, so a closed browser tab needs no cleanup here.

I considered changing the existing methods to send to a group directly. That would break current callers: no connection is registered yet, so their output would reach nobody, and the string-only signatures would need another argument. I leave the broadcasts exactly as they are and add counterparts whose names end in ToWatchers. I prefer the suffix to plain overloads because DashboardLogUpdated already takes the dashboard id and nothing else, so an overload with the same arguments could not exist. One naming rule for all five events is easier to follow.

Registration gets a pair of methods for each kind of item: WatchJob and UnwatchJob for jobs, WatchDashboardLog and UnwatchDashboardLog for dashboard logs. Each takes a connection id and a numeric id. I use long for the job id to match the dashboardId parameter of DashboardLogUpdated. Job ids are probably numeric in the rest of the program as well, but that has to be checked before callers move over.

The group name has to be identical when registering and when sending, because a mismatch produces no error and simply delivers nothing. For that reason two private helpers, JobGroup and DashboardLogGroup, are the only places that build it. The names include the kind of item, since a job and a dashboard can share an id: job 7 becomes "watch:job:7" and dashboard 7 becomes "watch:dashboardLog:7". The leading "watch:" also makes a clash with any group that the hub itself might use unlikely.

Take thirty connected clients, of which only connection "abc" has job 42 open. Today, hub.SendJobStreamOutput("Hello") sends "sendJobStreamOutput" with "Hello" to all thirty. With the new methods, hub.WatchJob("abc", 42) puts that connection into "watch:job:42", and hub.SendJobStreamOutputToWatchers(42, "Hello") sends the same event with the same argument to "abc" alone. The other twenty-nine receive nothing. A call to hub.SendJobStreamOutput("Hello") still reaches all thirty.

The dashboard case works the same way. Today hub.DashboardLogUpdated(7) sends the number 7 to everyone. After hub.WatchDashboardLog("abc", 7), a call to hub.DashboardLogUpdatedToWatchers(7) sends the number 7 under "dashboardLogUpdated" to "abc" only. I keep the id as the argument although the group already implies it, because existing listeners expect it and a connection may watch more than one dashboard log. For the same reason the job variants forward their string unchanged, so a client that watches two jobs tells them apart just as it does with the broadcasts.

Some edge cases follow from how groups behave. Sending to a group with no members does nothing, so a job that nobody has open needs no check beforehand. Adding the same connection twice leaves a single membership, which means one UnwatchJob call ends it even if two parts of a page asked for it. Membership belongs to a connection id, so a client that reconnects under a new id has to be registered again. I put that last point in a comment on WatchJob, because it is the easiest one to miss.

There is one trap for callers. A watching connection is also part of Clients.All, so code that calls both SendJobStreamOutput and SendJobStreamOutputToWatchers for the same piece of output delivers it twice to that connection. I state this in a comment beside the first targeted method. The new methods only offer the narrower route; each place that produces output still has to switch to it, and something that knows the connection id, probably the hub or a controller, has to call the Watch methods.

The header comment also has to change. It says that each method sends to every connected client through Clients.All, which stops being true. The new wording keeps that description for most of the methods, then explains the ToWatchers variants and says that the Watch and Unwatch methods send nothing. Its remarks about strings being passed through as given, and about listeners registering the exact names, still apply, so they stay.

A test can use a mocked IHubContext with a mocked group manager and client proxies. It should pin down that WatchJob and SendJobStreamOutputToWatchers use the same group name for the same id, that job 7 and dashboard 7 use different ones, and that UnwatchJob removes from the group WatchJob added to. For each of the five targeted methods it should check that the client method name and argument equal those of the broadcast and that Clients.All is never used. The five broadcasts deserve a check that they still go through Clients.All.

@@ -1,7 +1,10 @@
 /*
  * Extension methods on IHubContext<NotificationHub> that let server code outside the hub broadcast
- * events. Each one sends a single client method name to every connected client through
- * Clients.All, with no filter by user. Most job events carry one string that is passed through as
+ * events. Most of them send a single client method name to every connected client through
+ * Clients.All, with no filter by user. The ToWatchers variants send the same client method name and
+ * argument, but only to connections registered for one job or one dashboard log. The Watch and
+ * Unwatch methods change that registration and send nothing to clients.
+ * Most job events carry one string that is passed through as
  * given, so any serialization is up to the caller. DashboardLogUpdated sends a numeric id, and the
  * license, stats and update events send no argument. Client listeners must register these exact
  * method names, since a mismatch leaves the event unhandled.
@@ -15,6 +18,30 @@
 {
     public static class NotificationHubExtensions
     {
+        // Registering and sending must agree on the group name, so it is built only here. The kind
+        // of item is part of the name because a job and a dashboard can have the same id.
+        private static string JobGroup(long jobId)
+        {
+            return $"watch:job:{jobId}";
+        }
+
+        private static string DashboardLogGroup(long dashboardId)
+        {
+            return $"watch:dashboardLog:{dashboardId}";
+        }
+
+        public static async Task WatchJob(this IHubContext<NotificationHub> hub, string connectionId, long jobId)
+        {
+            // SignalR drops the membership when the connection closes, so a client that reconnects
+            // under a new connection id has to be registered again.
+            await hub.Groups.AddToGroupAsync(connectionId, JobGroup(jobId));
+        }
+
+        public static async Task UnwatchJob(this IHubContext<NotificationHub> hub, string connectionId, long jobId)
+        {
+            await hub.Groups.RemoveFromGroupAsync(connectionId, JobGroup(jobId));
+        }
+
         public static async Task LicenseChanged(this IHubContext<NotificationHub> hub)
         {
             // Sent with no arguments, so listeners receive only the event name.
@@ -80,9 +107,21 @@
             await hub.Clients.All.SendAsync("sendJobStreamOutput", outputToStream);
         }
 
+        public static async Task SendJobStreamOutputToWatchers(this IHubContext<NotificationHub> hub, long jobId, string outputToStream)
+        {
+            // Watchers are part of Clients.All too, so a caller should use either the broadcast or
+            // the ToWatchers variant for one piece of output. Using both delivers it twice.
+            await hub.Clients.Group(JobGroup(jobId)).SendAsync("sendJobStreamOutput", outputToStream);
+        }
+
         public static async Task SendJobPipelineOutput(this IHubContext<NotificationHub> hub, string pipelineOutput)
         {
             await hub.Clients.All.SendAsync("sendJobPipelineOutput", pipelineOutput);
+        }
+
+        public static async Task SendJobPipelineOutputToWatchers(this IHubContext<NotificationHub> hub, long jobId, string pipelineOutput)
+        {
+            await hub.Clients.Group(JobGroup(jobId)).SendAsync("sendJobPipelineOutput", pipelineOutput);
         }
 
         public static async Task SendJobLog(this IHubContext<NotificationHub> hub, string jobLog)
@@ -90,9 +129,19 @@
             await hub.Clients.All.SendAsync("sendJobLog", jobLog);
         }
 
+        public static async Task SendJobLogToWatchers(this IHubContext<NotificationHub> hub, long jobId, string jobLog)
+        {
+            await hub.Clients.Group(JobGroup(jobId)).SendAsync("sendJobLog", jobLog);
+        }
+
         public static async Task JobProgress(this IHubContext<NotificationHub> hub, string job)
         {
             await hub.Clients.All.SendAsync("jobProgress", job);
+        }
+
+        public static async Task JobProgressToWatchers(this IHubContext<NotificationHub> hub, long jobId, string job)
+        {
+            await hub.Clients.Group(JobGroup(jobId)).SendAsync("jobProgress", job);
         }
 
         public static async Task SendConnectionId(this IHubContext<NotificationHub> hub, string connectionId)
@@ -113,5 +162,21 @@
             // The dashboard id is sent as a number rather than a string.
             await hub.Clients.All.SendAsync("dashboardLogUpdated", dashboardId);
         }
+
+        public static async Task WatchDashboardLog(this IHubContext<NotificationHub> hub, string connectionId, long dashboardId)
+        {
+            await hub.Groups.AddToGroupAsync(connectionId, DashboardLogGroup(dashboardId));
+        }
+
+        public static async Task UnwatchDashboardLog(this IHubContext<NotificationHub> hub, string connectionId, long dashboardId)
+        {
+            await hub.Groups.RemoveFromGroupAsync(connectionId, DashboardLogGroup(dashboardId));
+        }
+
+        public static async Task DashboardLogUpdatedToWatchers(this IHubContext<NotificationHub> hub, long dashboardId)
+        {
+            // The id is still sent, because one connection may watch several dashboard logs.
+            await hub.Clients.Group(DashboardLogGroup(dashboardId)).SendAsync("dashboardLogUpdated", dashboardId);
+        }
     }
 }
